Matrix axes can be backed by a template property or by a system property, but only template property values can be formatted for display. A row, column, cell or extra value that comes from a system property always reaches the matrix record as raw text, even when the caller supplies a formatter. Callers should be able to supply optional formatting for system properties too, told which system property the value belongs to, and have it apply to every axis. Callers that do not ask for it must get exactly the records they get today.

The builder resolves each axis from a pair: a property template id and a system property. After resolving, every value goes through the local `Format`, which takes only the template id and the value. Its first condition returns the value untouched when the template id is missing, so the system property never takes part in formatting. The comment above it says so outright: a system property with no template id stays unformatted.

That is a gap rather than a deliberate rule of the matrix. An axis is allowed to be a system property, and the text the resolver gives for one is probably as raw as the text of a template property, such as a status name or a date in a fixed form. A caller who wants readable headers can have them for one kind of axis and not for the other, and nothing it passes in today can change that.

The formatter that exists cannot be stretched to cover this. It is a `Func<int, string, string>` whose integer is a template id. Passing a system property through as a number would mix two unrelated sets of keys, and a formatter already in use could take the number for a template id and format the wrong thing. A second delegate keyed by `SystemPropertyKind` keeps the two sets apart and lets the caller switch on a real enum value.

Another way would be to let callers format the finished records. That does not work well either. By then the extra values are plain `MatrixAdditionalValue` items built from the text alone, and the empty ones have been left out, so the position in the list no longer says which property a value came from. Formatting has to happen here, where the value and its axis definition are still together.

So both `Build` and `BuildForNode` take an optional `formatSystemPropertyValue`, placed last and defaulting to null. `MatrixResolutionService` calls `MatrixRecordBuilder.Build`, and a trailing optional parameter leaves that call compiling with its present arguments. With the default in place, `Format` returns the resolved text for system properties just as it does now, so the service gets the same records until it chooses to pass something.

The next question is what decides which formatter applies. I let the template id decide first. If an axis has one, the value belongs to `formatPropertyValue`, and if that delegate is null the raw value is returned without trying the other. Only an axis with no template id is offered to the system formatter. This matters for an axis that somehow carries both: today its value goes to the template formatter, and that stays true. I expect the resolver to prefer the template id as well, but that still has to be checked.

For `Format` to choose, it needs both halves of the axis definition. I could add a third argument to it and keep unpacking each axis at every call, but the pair already exists as `MatrixAxisColumn`. Passing the column itself to `Format`, `ResolveFormatted` and `ResolveFormattedWithAdditional` makes it impossible to hand over the template id of one axis with the system property of another. The two resolving helpers also stop taking `node`, since every call passes the same outer parameter, which they can simply capture.

Take an axis with no template id, some system property, and a resolved value of `InProgress`. Under the present code `Format(null, "InProgress")` stops at the missing id and returns `InProgress`, whatever formatter the caller gave. Under the new code, with a system formatter that puts a space between words and lowers the second, the record holds `In progress`. Without that formatter it still holds `InProgress`.

Now take an axis with template id 5 and value `x`. At present the result is `formatPropertyValue(5, "x")` when that delegate is given and `x` when it is not. The new code gives the same in both cases, and it does so even if a system formatter is supplied, because the template branch returns before the system branch is reached.

Null values need care. The present condition passes a null through without calling the formatter, and the cell depends on that, because a null cell value means there is no record. I put the null test first in `Format`, so neither delegate is ever called with null. A missing cell on a system property therefore still drops the node instead of turning into some placeholder text made by the formatter.

Two consequences are worth accepting openly. Extra values are filtered after formatting, so a system formatter that returns empty text for an extra property makes that value disappear from the list, which is already how the template formatter behaves. And for the cell only `Value` is formatted, while `AdditionalValue` stays as the resolver gave it. I keep that for system properties too, because the additional text may not describe the same property at all.

Several comments become wrong once this works: the summary at the top speaks of a single formatter, the note on `Format` promises that system properties stay raw, and the one in `ResolveFormatted` says the formatter never sees the system property. They have to be put right along with the code. The summaries of both public methods should also say which formatter handles which axis, since the precedence cannot be guessed from the signatures.

A test should build a node whose row, column, cell and one extra property are all system properties and assert that each comes back formatted, with the delegate receiving the matching `SystemPropertyKind`. Further cases should pin down that leaving the delegate out gives raw text, that an axis with both ids goes only to the template formatter, that a null cell yields no record and no formatter call for the cell, and that the cell's additional text is left alone.

@@ -1,8 +1,9 @@
 /*
  * Turns node states into matrix records by resolving row, column, cell and extra axis values
- * through MatrixAxisValueResolver and then passing them through an optional formatter. Build reads
- * the axis definitions from a Matrix, calls BuildForNode once per node and drops nodes that yield
- * no record. Only the cell goes through ResolveWithAdditional, so only the cell can carry extra
+ * through MatrixAxisValueResolver and then passing them through an optional formatter, one for
+ * template properties and one for system properties. Build reads the axis definitions from a
+ * Matrix, calls BuildForNode once per node and drops nodes that yield no record.
+ * Only the cell goes through ResolveWithAdditional, so only the cell can carry extra
  * information when requested; the other values are plain formatted strings.
  */
 using WelveLia.Domain.ProcessModeling.Aggregates;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// One record per node that has a cell value, in the order of the nodes.
+    /// Values of template properties go through <paramref name="formatPropertyValue"/>, values of
+    /// system properties through <paramref name="formatSystemPropertyValue"/>; without the matching
+    /// formatter a value stays raw.
     /// </summary>
     public static IReadOnlyList<MatrixRecord> Build(
         Matrix matrix,
         IEnumerable<NodeState> nodes,
         bool showAdditionalInfoForCell,
-        Func<int, string, string>? formatPropertyValue)
+        Func<int, string, string>? formatPropertyValue,
+        Func<SystemPropertyKind, string, string>? formatSystemPropertyValue = null)
     {
         // The axis columns are rebuilt for each node from the same matrix values. OfType removes
         // the null results of nodes without a cell value and keeps the nodes' order.
@@ -31,7 +36,8 @@
                 new MatrixAxisColumn(matrix.CellPropertyTemplateId, matrix.CellSystemProperty),
                 matrix.AdditionalProperties.Select(property => new MatrixAxisColumn(property.PropertyTemplateId, property.SystemProperty)),
                 formatPropertyValue,
-                showAdditionalInfoForCell))
+                showAdditionalInfoForCell,
+                formatSystemPropertyValue))
             .OfType<MatrixRecord>()
             .ToList();
     }
@@ -39,6 +45,9 @@
     /// <summary>
     /// The cell keeps the resolver's additional info; row, column and extra properties keep only
     /// their formatted value. A node without a cell value gives no record.
+    /// An axis with a template id is formatted only by <paramref name="formatPropertyValue"/>, even
+    /// if it also names a system property; <paramref name="formatSystemPropertyValue"/> handles the
+    /// axes that have a system property and no template id.
     /// </summary>
     public static MatrixRecord? BuildForNode(
         NodeState node,
@@ -47,43 +56,49 @@
         MatrixAxisColumn cellProperty,
         IEnumerable<MatrixAxisColumn>? additionalProperties = null,
         Func<int, string, string>? formatPropertyValue = null,
-        bool showAdditionalInfoForCell = false
+        bool showAdditionalInfoForCell = false,
+        Func<SystemPropertyKind, string, string>? formatSystemPropertyValue = null
     )
     {
-        // Formatting applies only when a template id, a value and a formatter are all present;
-        // otherwise the raw value, possibly null, passes through. For example, template 5 with
-        // value 'x' returns formatPropertyValue(5, 'x'), while a system property with no template
-        // id stays unformatted.
-        string? Format(int? propertyTemplateId, string? value)
+        // The template id decides which formatter applies. For example, template 5 with value 'x'
+        // returns formatPropertyValue(5, 'x'), while an axis with only a system property goes to
+        // formatSystemPropertyValue. A null value never reaches a formatter, and a value whose
+        // formatter is missing passes through raw.
+        string? Format(MatrixAxisColumn property, string? value)
         {
-            if (!propertyTemplateId.HasValue || value is null || formatPropertyValue is null)
-                return value;
+            if (value is null)
+                return null;
 
-            return formatPropertyValue(propertyTemplateId.Value, value);
+            if (property.PropertyTemplateId is { } propertyTemplateId)
+            {
+                return formatPropertyValue is null
+                    ? value
+                    : formatPropertyValue(propertyTemplateId, value);
+            }
+
+            if (property.SystemProperty is { } systemProperty)
+            {
+                return formatSystemPropertyValue is null
+                    ? value
+                    : formatSystemPropertyValue(systemProperty, value);
+            }
+
+            return value;
         }
 
-        string? ResolveFormatted(
-            NodeState node,
-            int? propertyTemplateId,
-            SystemPropertyKind? systemProperty
-        )
+        string? ResolveFormatted(MatrixAxisColumn property)
         {
-            // The formatter receives the template id, never the system property.
-            var value = MatrixAxisValueResolver.Resolve(node, propertyTemplateId, systemProperty);
-            return Format(propertyTemplateId, value);
+            var value = MatrixAxisValueResolver.Resolve(node, property.PropertyTemplateId, property.SystemProperty);
+            return Format(property, value);
         }
 
-        MatrixAxisResolvedValue ResolveFormattedWithAdditional(
-            NodeState node,
-            int? propertyTemplateId,
-            SystemPropertyKind? systemProperty
-        )
+        MatrixAxisResolvedValue ResolveFormattedWithAdditional(MatrixAxisColumn property)
         {
             // The flag decides whether the resolver supplies additional info for the cell.
             var resolved = MatrixAxisValueResolver.ResolveWithAdditional(
                 node,
-                propertyTemplateId,
-                systemProperty,
+                property.PropertyTemplateId,
+                property.SystemProperty,
                 showAdditionalInfoForCell
             );
 
@@ -91,15 +106,15 @@
             // resolved.
             return resolved with
             {
-                Value = Format(propertyTemplateId, resolved.Value)
+                Value = Format(property, resolved.Value)
             };
         }
 
         // The cell is resolved first because a missing cell value means no record, so the other
         // axes are then never resolved.
-        var cell = ResolveFormattedWithAdditional(node, cellProperty.PropertyTemplateId, cellProperty.SystemProperty);
-        // Format leaves a null value null, so this is null when the resolver or the formatter
-        // returned none.
+        var cell = ResolveFormattedWithAdditional(cellProperty);
+        // Format leaves a null value null, so this is null when the resolver or the formatter that
+        // applies to the cell returned none.
         if (cell.Value is null)
             return null;
 
@@ -107,12 +122,12 @@
         // out, so the list can be shorter than additionalProperties.
         return new MatrixRecord(
             node.NodeId,
-            ResolveFormatted(node, rowProperty.PropertyTemplateId, rowProperty.SystemProperty),
-            ResolveFormatted(node, columnProperty.PropertyTemplateId, columnProperty.SystemProperty),
+            ResolveFormatted(rowProperty),
+            ResolveFormatted(columnProperty),
             cell.Value,
             cell.AdditionalValue,
             (additionalProperties ?? [])
-                .Select(property => ResolveFormatted(node, property.PropertyTemplateId, property.SystemProperty))
+                .Select(property => ResolveFormatted(property))
                 .Where(value => !string.IsNullOrEmpty(value))
                 .Select(value => new MatrixAdditionalValue(value))
                 .ToList());
